The recipient box for a single message only accepts a number written exactly as 11 plain digits. A number pasted with spaces, dashes or brackets, or with the country code as +98 or 0098, is refused as invalid, and Persian or Arabic digits cannot be typed at all. Please accept these ways of writing the same mobile number, including a "+" typed at the start. Leaving the box should show the plain 11-digit form, and the delay dialog should receive that form too. Text that isn't a valid mobile number must still be refused with the same warning and stay as the user wrote it.

The Send handler runs its regex directly on txtTitle.Text. The pattern wants 091, 092 or 093 and then 8 digits, or 0902 and then 7, with nothing before or after. That is a fair description of the number itself, but it also fixes the notation. Anything a person adds for readability, even one trailing space, sends the input to the invalid-number warning.

Typing has a second restriction. txtTitle_PreviewTextInput calls Convert.ToInt32 on each piece of typed text and marks the event handled when that throws. Int32 parsing knows only the ASCII digits, so "۷" from a Persian keyboard layout throws just as "a" does and never reaches the box. For a control whose default prompt is Persian, that is an awkward thing to refuse.

Pasted text does not go through that typing event, so the box can already hold spaces, dashes, a country code or Persian digits. There is an odd corner here: \d in .NET matches decimal digits of any script, while the literal prefix is ASCII. A paste of ASCII "091" followed by eight Persian digits therefore passes today and goes to the dialog in mixed script. Converting digits before matching clears that up as well.

I want one place that answers two questions together: is this a mobile number, and what is its plain form? TryGetMobileNumber returns the verdict and hands the cleaned number back through an out parameter. The existing pattern moves into it unchanged, so the set of numbers considered valid stays the same and only the accepted ways of writing them grow.

I considered loosening the regex to allow optional separators and prefixes. It would get hard to read, and it would still leave the raw text to be passed on, so winDelayMessage would receive "+98 912 123 4567" where it gets "09121234567" today. The dialog and whatever sits behind it probably expect the local form, so cleaning first and matching afterwards is safer. Intercepting the paste is another option, but it would miss text that arrives in the box by other routes.

Cleaning happens in a fixed order. Digits become ASCII first, then white space, hyphens, round brackets and Unicode format characters are dropped, then a leading +98 or 0098 becomes 0. The format characters matter because numbers copied out of right-to-left text often carry invisible direction marks, and a user could not see why such a number fails. Letters and other punctuation are kept, so they still make the match fail instead of being quietly discarded.

Take "+98 912 123 4567". Under the present handler the regex fails at the first character and the warning appears. With the new code the spaces go, leaving "+989121234567", the prefix becomes 0, and the result "09121234567" matches as 091 plus eight digits. The dialog receives that 11-character string. A plain "09121234567" passes through every step untouched and reaches the dialog exactly as it does now.

Take "9121234567" as the opposite case. It fails today for lack of the leading zero, and it still fails, because neither prefix rule applies and I don't want to guess at missing digits. The same goes for "989121234567" with no plus sign or leading zeros. "+98 (0)912 123 4567" also stays invalid, since it cleans to "009121234567", which the pattern rejects; supporting that notation would be a separate decision.

In the LostFocus handler the empty check comes first, so a blank box still gets its prompt back. Otherwise I replace the text only when it really is a mobile number. Rewriting unconditionally would strip spaces out of a half-finished or mistaken entry and make the error harder to spot. The Send handler cleans the text again on its own, because Send may be triggered while the box still has focus, and it must not depend on the earlier rewrite having happened.

For typing, the handler parses the converted text, so "۷" is read as 7 and allowed through while "a" and "-" are still blocked. A "+" is let through only when the selection starts at position 0, since it means something only at the front of the number. That check does not stop a second plus being typed at the front, but Send then refuses the result, so a stricter rule seems unnecessary. The digits stay as typed until the box loses focus; changing characters under the caret would be distracting.

The constructor and the handler signatures stay as they are. Both winDelayMessage and the people screen create this control without arguments, and winDelayMessage also tests an item against its type, so none of that is affected. One thing still has to be checked in the markup: if the number box has a maximum length of 11, a longer pasted form would be cut short before this code sees it, and that limit would need raising. The warning text and the empty-message check are not part of this need and stay alone.

Tests should pin down the accepted notations with their exact output: plain, spaced, hyphenated, +98, 0098, all-Persian digits and an 0902 number, each giving 11 ASCII digits. They should also cover refusals, such as ten digits, a letter in the middle and a double plus. At the control level I would check that leaving the box with "0912-123-4567" shows "09121234567", that leaving it with "0912-12" keeps that text, and that a box of only spaces brings the prompt back.

@@ -1,7 +1,9 @@
 /*
  * A user control for sending one message to one phone number. The number box shows a localized
  * prompt while empty: focusing the box clears the prompt, and leaving it empty brings the prompt
- * back. Typing is limited to digits. The Send button checks the number and the message text, then
+ * back. Typing is limited to digits, Latin or Persian, and a "+" at the start. A mobile number
+ * written with separators or with the 98 country code is turned into its 11-digit local form when
+ * the box loses focus and on Send. The Send button checks the number and the message text, then
  * opens a winDelayMessage dialog with both. Any exception is passed to the shared
  * SharedDLL.ClassExceptions handler.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using SharedDLL.GartevelMessageBox;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Design.DefinitionsWindows.fld_MessageProject
@@ -31,26 +35,24 @@
         }
 
         /// <summary>
-        /// The prompt text is rejected first. The regex then tests the untrimmed Text, so
-        /// "09121234567 " with a trailing space fails even though the digits match.
+        /// The prompt text is rejected first. TryGetMobileNumber then reads the number, so
+        /// "0912 123 4567" and "+989121234567" are both taken as "09121234567".
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The pattern takes 091, 092 or 093 followed by exactly 8 digits (11 characters in
-                // total), or 0902 followed by 7 digits (11 characters). For example, "09121234567"
-                // passes and "9121234567" fails.
+                string number;
                 if (txtTitle.Text.Trim() != Lang.ChangLanguage("General.SendToNumber", "ارسال به شماره") &&
-                    Regex.IsMatch(txtTitle.Text, "^(((091)|(093)|(092))\\d{8}|(0902)\\d{7})$"))
+                    TryGetMobileNumber(txtTitle.Text, out number))
                 {
                     // Trim makes a message of only spaces or line breaks count as empty, so it
                     // gets the warning below.
                     if (txtNewMessage.Text.Trim() != "")
                     {
-                        // The number and message go in as typed, untrimmed. ShowDialog blocks this
-                        // handler until the dialog closes.
-                        winDelayMessage _winDelayMessage = new winDelayMessage(1, txtTitle.Text, txtNewMessage.Text, null);
+                        // The number goes in as its 11-digit local form, the message as typed,
+                        // untrimmed. ShowDialog blocks this handler until the dialog closes.
+                        winDelayMessage _winDelayMessage = new winDelayMessage(1, number, txtNewMessage.Text, null);
                         _winDelayMessage.ShowDialog();
                     }
                     else
@@ -72,6 +74,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the decimal digits of other scripts, such as Persian and Arabic, with 0 to 9.
+        /// All other characters are kept.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Format characters include the invisible direction marks that come along when a number is
+        /// copied out of right-to-left text.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Drops separators and turns a leading +98 or 0098 into 0. The number is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private static bool TryGetMobileNumber(string text, out string number)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in ToLatinDigits(text))
+            {
+                if (!IsSeparator(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            number = cleaned.ToString();
+            if (number.StartsWith("+98", StringComparison.Ordinal))
+            {
+                number = "0" + number.Substring(3);
+            }
+            else if (number.StartsWith("0098", StringComparison.Ordinal))
+            {
+                number = "0" + number.Substring(4);
+            }
+
+            // The pattern takes 091, 092 or 093 followed by exactly 8 digits (11 characters in
+            // total), or 0902 followed by 7 digits (11 characters). For example, "09121234567"
+            // passes and "9121234567" fails.
+            return Regex.IsMatch(number, "^(((091)|(093)|(092))\\d{8}|(0902)\\d{7})$");
+        }
+
         private void btnPhoneBook_Click(object sender, RoutedEventArgs e)
         {
 
@@ -92,6 +149,15 @@
                 if (txtTitle.Text.Trim() == "" || txtTitle.Text.Trim() == string.Empty)
                 {
                     txtTitle.Text = Lang.ChangLanguage("General.SendToNumber", "ارسال به شماره");
+                }
+                else
+                {
+                    // Text that is not a mobile number stays as typed, so the user can correct it.
+                    string number;
+                    if (TryGetMobileNumber(txtTitle.Text, out number))
+                    {
+                        txtTitle.Text = number;
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,15 +189,20 @@
         }
 
         /// <summary>
-        /// Each piece of typed text must parse as an Int32, or it is marked handled and never
-        /// reaches the box. For example, "7" passes, while "a", "-" or a space throws and is
-        /// blocked. Setting Text from code, as the focus handlers do, does not raise this event.
+        /// Apart from a "+" at the start, each piece of typed text must parse as an Int32 once its
+        /// digits are Latin, or it is marked handled and never reaches the box. For example, "7"
+        /// and "۷" pass, while "a", "-" or a space throws and is blocked. Setting Text from code,
+        /// as the focus handlers do, does not raise this event.
         /// </summary>
         private void txtTitle_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                Convert.ToInt32(e.Text);
+                if (e.Text == "+" && txtTitle.SelectionStart == 0)
+                {
+                    return;
+                }
+                Convert.ToInt32(ToLatinDigits(e.Text));
             }
             catch (Exception)
             {
